smSetVAAlignmentViewName can only rename a vertical view. It cannot set the description, although smGetVAAlignmentViewName reads both. Callers should be able to pass an optional description as a third argument, with nil leaving the current description unchanged, so name and description can be updated in one call.

The setter already declares newDescription and has a branch that writes ava.Description when it is non-null. Nothing ever assigns it, though, so that branch never runs. The argument count check rejects anything beyond two arguments with "too many arguments". A LISP routine that wants to update the description after reading it with smGetVAAlignmentViewName has no way to do it.

The least disruptive fix is an optional third argument. The existing write branch can stay as it is, and the caller only has to fill newDescription. The upper bound of the count check rises from 2 to 3 and the lower bound stays at 2. A separate setter function would duplicate all the argument and handle handling for one property, so it is not worth it. The optional argument also follows smSetVAAlignmentViewBase, which already accepts trailing optional arguments and treats nil as "leave unchanged".

Validation follows the style already in the file. A third argument that is neither a string nor nil prints "; error: bad argument type: stringp" with the value and returns nil, before any transaction starts. An empty string is a valid description and is written as given. Only nil means "keep the current one". The return value is still the new name, and it is still nil when the handle is not a vertical view, so two-argument callers see no difference. The summary comment that says the function takes (handle name) has to mention the optional description. A test should cover the two-argument form with the description left as it was, the three-argument form, nil as the third argument, a numeric third argument that gives the stringp error, and four arguments that still give "too many arguments".

Today (smSetVAAlignmentViewName "2A3" "Profile A" "Main road") prints "too many arguments" and returns nil. After the change it renames the view to "Profile A", sets its description to "Main road" and returns "Profile A". With (smSetVAAlignmentViewName "2A3" "Profile A" nil) only the name changes.

@@ -115,8 +115,9 @@
 
 
         /// <summary>
-        /// Takes (handle name) and renames the vertical view. It returns the new name, or nil when
-        /// the handle is not a vertical view.
+        /// Takes (handle name [description]) and renames the vertical view. A description string
+        /// also replaces the view's description; nil or no third argument keeps it. It returns the
+        /// new name, or nil when the handle is not a vertical view.
         /// </summary>
         [LispFunctionAttribute(
          "smSetVAAlignmentViewName")]
@@ -138,7 +139,7 @@
                 ed.WriteMessage("\n; error: too few arguments ");
                 return null;
             }
-            else if (array.Length > 2)
+            else if (array.Length > 3)
             {
                 ed.WriteMessage("\n; error: too many arguments ");
                 return null;
@@ -169,6 +170,18 @@
             Database db = doc.Database;
             string handleStr = Convert.ToString(((TypedValue)array.GetValue(0)).Value);
             string newName = Convert.ToString(((TypedValue)array.GetValue(1)).Value);
+
+            //param[2] == description (optional, nil keeps the current one)
+            if (array.Length > 2 && param[2].TypeCode != (int)LispDataType.Nil)
+            {
+                if (param[2].TypeCode != (int)LispDataType.Text)
+                {
+                    string value = Convert.ToString(((TypedValue)array.GetValue(2)).Value);
+                    ed.WriteMessage("\n; error: bad argument type: stringp " + value + " ");
+                    return null;
+                }
+                newDescription = Convert.ToString(((TypedValue)array.GetValue(2)).Value);
+            }
 
             try
             {
